Several tests of the light client claim that a list comes out sorted, but they prove less than they say. The order checks still pass when the entry that should come first is missing from the page altogether. Some sample data is also stored in the very order the test expects, so a page that never sorts would pass too. We want the ordering tests for messages, appointments, contacts and the address book to fail in both cases, and to cover sorting together with search and paging. No existing check should be lost.

The order checks in these tests all have the same shape: take `IndexOf` of one fragment, take `IndexOf` of another, and pass `Assert.True` the result of comparing them with a less-than sign. That reads well, but it says less than it appears to, because `IndexOf` returns -1 when the fragment is absent and -1 is less than every real position. When the entry that should come first is missing, the comparison holds and the test passes.

A small example makes this concrete. Suppose the message page held only the text "Kayak prices Harbour review". `page.IndexOf("Boat trip")` is -1, "Kayak prices" is at 0 and "Harbour review" is at 13, so both halves of the present condition are true. A list that has lost its newest message satisfies the check meant to prove that the newest message comes first. The hole exists only for the first entry: if a later one is missing, its -1 sits on the right of a comparison and makes it false.

In the message view this is partly covered, since the next assertion looks for the row whose checkbox value is `m1`, though it doesn't look at the subject. In the address book it is worse. Nothing around the ascending check looks for the group's name on its own, so a directory page that left out the group would pass. The descending check has the same gap for the person `p1`.

The second weakness is in the data. `Box` stores its messages newest first, and newest first is exactly what the test expects. A page that wrote the items out in stored order would give the right answer without sorting anything. The calendar case repeats this: `a3`, at 9 AM, is inserted directly ahead of `a2`, whose occurrence is at 6 PM, so the stored order and the start-time order coincide. The directory has a milder form of it, because `p1` is stored ahead of `g1` and that is already the descending order asked for with `so=1`.

For the first weakness I want one small helper, `AssertInOrder`, that takes the page and any number of fragments. For each fragment it calls `Assert.Contains`, so a missing one fails with a message that names it, and then requires its position to be greater than the previous one. The running position starts at -1, so the first fragment may stand at the very beginning of the page. The helper compares first occurrences, which is what the present comparisons do, so no check changes its meaning apart from becoming stricter.

I could instead put an `Assert.Contains` in front of each comparison. That closes the hole today, but the next person who writes an order check has to remember it, and a list of three or five entries turns into a long chain of conditions. With a helper, a failure also says which fragment came too early, where a bare `Assert.True` only reports that something was false. I pass `System.StringComparison.Ordinal` to `IndexOf`, because the fragments are markup and plain subjects and a culture-sensitive search adds nothing here.

For the second weakness the data has to disagree with the expected order. I don't want to rearrange `Box` itself, since every other test starts from it and some probably depend on its exact contents. The file's own habit is to derive a variant with `Replace`, so I follow it. `Unsorted` puts a message from April 28 ahead of `m1` and one from May 3 after `mr`. By date the stored order is then April 28, May 2, May 1, April 30, May 3, which is neither newest first nor oldest first, so neither a plain copy nor a plain reversal can pass.

On that mailbox the expected list is "Boat hire", "Boat trip", "Kayak prices", "Harbour review", "Boat paint". A page in stored order would begin with "Boat paint" and end with "Boat hire", and `AssertInOrder` would stop at "Boat trip", whose position is smaller than that of "Boat hire". The present test on plain `Box` stays as well, because it also checks the unread row and the meeting link.

The two new subjects share the word "Boat" with `m1` on purpose. A search for "boat" should then return three messages that are stored oldest first, and the test can require them newest first with "Kayak prices" left out. Search is a likely place for a separate path through the code, so it deserves its own check.

Paging is the other place where the order can go wrong unnoticed. If a page cut the stored list into pieces and then sorted each piece, every single page would look sorted while the whole was not. With `viewRowCount` at 2, five messages make three pages. The first must hold the May 3 and May 2 messages, the second those of May 1 and April 30, and the third the one from April 28. Cutting first would put "Boat paint" on page one, so the test asserts that it isn't there. I also check the "Page: 1 of 3" and "Page: 3 of 3" texts, so that an empty page can't pass for a correct one.

For the calendar I keep `a3` at 9 AM and add `a4`, "Night watch", at 9 PM, both ahead of `a2`. The stored order is 9 PM, 9 AM, 6 PM, and the expected rows are "Harbour walk", "Sailing class", "Night watch". In stored order "Night watch" would stand first and fail as the last fragment. Both added items fall on May 5 only, so the check that July 7 is empty isn't disturbed.

The contacts already disagree with their stored order, so the existing check only needs the helper. A plain reversal would still satisfy two entries, though, so I add a test with a third contact, "Sail loft", stored between `c1` and `l1`. The same idea serves the address book, where a group "Yard crew" goes between `p1` and `g1`. Ascending must give "Deck crew", the person, "Yard crew", and descending must give exactly the reverse; neither matches the stored order. The new group reuses the address of `g1`, because the address plays no part in these checks. I use this mailbox for the whole address book test, and the extra group should not matter to its later requests, though that is worth confirming when it runs.

Two comments need care along the way. The opening description says variants insert elements before a folder or item, and a directory entry is neither, so I widen it and mention that order is checked too. The address book comment points at a bare number for the `so=1` request, and since I rewrite that comment anyway, it should simply say what `so=1` does.

What remains open is whether the pages really sort in all these cases. The test names and comments say they do, and the present checks are consistent with it, so the stronger tests probably pass as they stand. If one fails, it has found a page that only looked sorted because the sample data was, and the fix belongs in that page and not in a softer test.

@@ -1,8 +1,9 @@
 /*
  * Tests the light client's pages under /forms/basic end to end. Every test begins by giving
  * Site.UseMailbox the mailbox Box, or a variant that String.Replace makes by inserting elements
- * before a folder or item. It then reads pages through Site.Get and sends forms through Site.Post,
- * checking fragments of the returned HTML. A post changes the mailbox, and later requests in the
+ * before a folder, item or directory entry. It then reads pages through Site.Get and sends forms
+ * through Site.Post, checking fragments of the returned HTML and, where a page sorts its rows, the
+ * order they stand in. A post changes the mailbox, and later requests in the
  * same test see the change, so the order of calls inside a test matters. Form bodies are
  * URL-encoded: %2F is /, %3A is :, %40 is @, %3C and %3E are angle brackets, and + is a space.
  */
@@ -44,6 +45,34 @@
         /// </summary>
         private const string Page = "/forms/basic/";
 
+        /// <summary>
+        /// Box with two more messages in the Inbox, stored out of date order. Box itself stores its
+        /// messages newest first, so a page that never sorts them would still list them correctly.
+        /// Here m0 (April 28) is stored ahead of m1 and m4 (May 3) after mr, so the stored order is
+        /// neither newest first nor oldest first.
+        /// </summary>
+        private static readonly string Unsorted = Box
+            .Replace("<item id=\"m1\"", "<item id=\"m0\" subject=\"Boat paint\" from=\"Deck crew &lt;deck@west.example&gt;\" received=\"2026-04-28T12:00:00\" read=\"true\"><body>Two tins.</body></item><item id=\"m1\"")
+            .Replace("<folder id=\"arch\"", "<item id=\"m4\" subject=\"Boat hire\" from=\"Deck crew &lt;deck@west.example&gt;\" received=\"2026-05-03T07:30:00\" read=\"true\"><body>For the week.</body></item><folder id=\"arch\"");
+
+        /// <summary>
+        /// Checks that every fragment is on the page and that their first occurrences follow each
+        /// other in the given order. Comparing two IndexOf results alone isn't enough: a missing
+        /// fragment gives -1, which is less than any real position, so the comparison would hold
+        /// although the first entry isn't there.
+        /// </summary>
+        private static void AssertInOrder(string page, params string[] fragments)
+        {
+            int previous = -1;
+            foreach (string fragment in fragments)
+            {
+                Assert.Contains(fragment, page);
+                int position = page.IndexOf(fragment, System.StringComparison.Ordinal);
+                Assert.True(position > previous, "\"" + fragment + "\" comes too early on the page.");
+                previous = position;
+            }
+        }
+
         [Fact]
         public void MessageViewListsTheFolderNewestFirstWithItsFolders()
         {
@@ -52,7 +81,7 @@
             Assert.Contains("<title>Inbox - Outlook Web Access</title>", page);
             // Newest first follows the received times: m1 (May 2) comes before m2 (May 1), which
             // comes before mr (April 30).
-            Assert.True(page.IndexOf("Boat trip") < page.IndexOf("Kayak prices") && page.IndexOf("Kayak prices") < page.IndexOf("Harbour review"));
+            AssertInOrder(page, "Boat trip", "Kayak prices", "Harbour review");
             // m1 has read="false", so its row gets the unread class "ur", with the item id as the
             // checkbox value.
             Assert.Contains("<tr class=\"ur\"><td class=\"chk\"><input type=\"checkbox\" name=\"chkitm\" value=\"m1\">", page);
@@ -90,6 +119,40 @@
         }
 
         [Fact]
+        public void MessageViewSortsItemsStoredOutOfOrder()
+        {
+            Site.UseMailbox(Unsorted);
+            // By received time: m4 (May 3), m1 (May 2), m2 (May 1), mr (April 30), m0 (April 28).
+            AssertInOrder(Site.Get(Page + "basicmessageview.aspx"), "Boat hire", "Boat trip", "Kayak prices", "Harbour review", "Boat paint");
+            // A search keeps the same order among the items it finds. "boat" is in the subjects of
+            // m4, m1 and m0, but not in that of m2.
+            string found = Site.Get(Page + "basicmessageview.aspx?sch=boat&slUsng=1");
+            AssertInOrder(found, "Boat hire", "Boat trip", "Boat paint");
+            Assert.DoesNotContain("Kayak prices", found);
+        }
+
+        [Fact]
+        public void MessageViewSortsBeforeItSplitsTheListIntoPages()
+        {
+            // Two rows a page split the five items into ceil(5 / 2) = 3 pages. The pages must be
+            // cut from the sorted list: m0 is stored first, but belongs alone on the last page.
+            Site.UseMailbox(Unsorted.Replace("<folder id=\"in\"", "<options viewRowCount=\"2\" /><folder id=\"in\""));
+            string first = Site.Get(Page + "basicmessageview.aspx");
+            Assert.Contains("Page: 1 of 3", first);
+            AssertInOrder(first, "Boat hire", "Boat trip");
+            Assert.DoesNotContain("Kayak prices", first);
+            Assert.DoesNotContain("Boat paint", first);
+            string second = Site.Get(Page + "basicmessageview.aspx?pg=2");
+            AssertInOrder(second, "Kayak prices", "Harbour review");
+            Assert.DoesNotContain("Boat trip", second);
+            Assert.DoesNotContain("Boat paint", second);
+            string last = Site.Get(Page + "basicmessageview.aspx?pg=3");
+            Assert.Contains("Page: 3 of 3", last);
+            Assert.Contains("Boat paint", last);
+            Assert.DoesNotContain("Harbour review", last);
+        }
+
+        [Fact]
         public void MessageViewDatesSentItemsByWhenTheyWereSent()
         {
             Site.UseMailbox(Box);
@@ -141,12 +204,14 @@
             // a2 repeats weekly from Tuesday, April 7. May 26 is 49 days, or seven weeks, later,
             // and before the June 30 end, so it shows there.
             Assert.Contains("Sailing class", Site.Get(Page + "basiccalendarview.aspx?yr=2026&mn=5&dy=26"));
-            // Adds a3 on Tuesday, May 5, 9-10 AM, so that day holds a one-time item and an
-            // occurrence of a2.
-            Site.UseMailbox(Box.Replace("<item id=\"a2\"", "<item id=\"a3\" class=\"IPM.Appointment\" subject=\"Harbour walk\" start=\"2026-05-05T09:00:00\" end=\"2026-05-05T10:00:00\" /><item id=\"a2\""));
+            // Adds a4 at 9-10 PM and a3 at 9-10 AM on Tuesday, May 5, so that day holds two one-time
+            // items and an occurrence of a2. They are stored as a4, a3, a2, which isn't the order
+            // of their start times.
+            Site.UseMailbox(Box.Replace("<item id=\"a2\"", "<item id=\"a4\" class=\"IPM.Appointment\" subject=\"Night watch\" start=\"2026-05-05T21:00:00\" end=\"2026-05-05T22:00:00\" />"
+                + "<item id=\"a3\" class=\"IPM.Appointment\" subject=\"Harbour walk\" start=\"2026-05-05T09:00:00\" end=\"2026-05-05T10:00:00\" /><item id=\"a2\""));
             string tuesday = Site.Get(Page + "basiccalendarview.aspx?yr=2026&mn=5&dy=5");
-            // Rows are ordered by start time: a3 at 9 AM comes before a2 at 6 PM.
-            Assert.True(tuesday.IndexOf("Harbour walk") < tuesday.IndexOf("Sailing class"));
+            // Rows are ordered by start time: a3 at 9 AM, a2 at 6 PM, a4 at 9 PM.
+            AssertInOrder(tuesday, "Harbour walk", "Sailing class", "Night watch");
             // July 7 is also a Tuesday, but it falls after a2's June 30 end, so the day is empty.
             Assert.Contains("There are no appointments on this day.", Site.Get(Page + "basiccalendarview.aspx?yr=2026&mn=7&dy=7"));
             Assert.Contains("&copy; Microsoft Corporation. All rights reserved.", monday);
@@ -186,10 +251,19 @@
             // the company.
             Assert.Contains("<a href=\"basicreadcontact.aspx?id=c1\">Olle Dahl</a></td><td>olle@west.example</td><td></td><td>West Boats</td>", page);
             // Entries sort by name, and "Crew" (l1) comes before c1's name.
-            Assert.True(page.IndexOf(">Crew<") < page.IndexOf(">Olle Dahl<"));
+            AssertInOrder(page, ">Crew<", ">Olle Dahl<");
             // "boats" matches only c1, through its company, so l1 drops out of the results.
             Assert.DoesNotContain(">Crew<", Site.Get(Page + "basiccontactview.aspx?sch=boats"));
             Assert.Contains("No matches were found.", Site.Get(Page + "basiccontactview.aspx?sch=nobody"));
+        }
+
+        [Fact]
+        public void ContactViewSortsContactsStoredOutOfOrder()
+        {
+            // Adds c2 between c1 and l1. The stored order c1, c2, l1 is then neither the order by
+            // name nor its reverse, so only a real sort gives l1, c1, c2.
+            Site.UseMailbox(Box.Replace("<item id=\"l1\"", "<item id=\"c2\" class=\"IPM.Contact\" subject=\"Sail loft\" /><item id=\"l1\""));
+            AssertInOrder(Site.Get(Page + "basiccontactview.aspx"), ">Crew<", ">Olle Dahl<", ">Sail loft<");
         }
 
         [Fact]
@@ -232,16 +306,18 @@
         [Fact]
         public void AddressBookFindsSortsAndShowsTheRecipientsOfTheMessage()
         {
-            Site.UseMailbox(Box);
+            // Box stores p1 ahead of g1, which is already the descending order. The group g2 goes
+            // between them, so the stored order p1, g2, g1 is neither ascending nor descending.
+            Site.UseMailbox(Box.Replace("<group id=\"g1\"", "<group id=\"g2\" name=\"Yard crew\" email=\"deck@west.example\"><member ref=\"p1\" /></group><group id=\"g1\""));
             string directory = Site.Get(Page + "basicaddressbook.aspx");
             // Without so, the directory is sorted ascending, so the group g1 ("Deck crew") comes
-            // before p1. With so=1 at 467 the order reverses.
-            Assert.True(directory.IndexOf(">Deck crew<") < directory.IndexOf(">Lina Berg<"));
+            // before p1, and g2 comes last. With so=1 the order reverses.
+            AssertInOrder(directory, ">Deck crew<", ">Lina Berg<", ">Yard crew<");
             Assert.Contains("<a href=\"basicreadadorgperson.aspx?id=p1&amp;ctx=1&amp;rw=0\">Lina Berg</a>", directory);
             // Without a message context (ctx and mid), the page shows no recipient well.
             Assert.DoesNotContain("class=\"rcpw\"", directory);
             string descending = Site.Get(Page + "basicaddressbook.aspx?so=1");
-            Assert.True(descending.IndexOf(">Lina Berg<") < descending.IndexOf(">Deck crew<"));
+            AssertInOrder(descending, ">Yard crew<", ">Lina Berg<", ">Deck crew<");
             // ab=Con%3bcon is "Con;con" once decoded, and switches the address book from the
             // directory to the contacts folder con.
             Assert.Contains("<a href=\"basicreadcontact.aspx?id=c1\">Olle Dahl</a>", Site.Get(Page + "basicaddressbook.aspx?ab=Con%3bcon"));
